SuitMenu overrides the player's input flags, the cursor, and the GUI matrix and colour, and it restores each of them by hand. The control and cursor state is spread over six loose fields, and the same four flags and two cursor settings are written out again in Open, LockControls and Close. OnGUI also repeats its whole end-of-frame teardown inside the Close button's early return. Anyone adding a field or a new exit path has to keep these copies in step. Collapse each save-and-restore into a single place, with no change in what players see or in how callers use the menu.

The menu takes over the same handful of settings in three places. Open copies four player flags into previousMove, previousLook, previousInteract and previousTerminal: disableMoveInput, disableLookInput, disableInteract and inTerminalMenu. It also copies the cursor's lockState and visible into previousCursorLock and previousCursorVisible. LockControls writes the same four flags as true, sets the cursor lock to None and makes it visible. Close writes the six saved values back, with the flags inside an if (owner) check and the cursor outside it. That is one list of settings written out three times, once per direction.

The risk is drift. If another flag ever needs blocking while the menu is open, it has to be added to the field list, the capture in Open, the lock, and the restore in Close. Missing any one of them either leaves the flag stuck after closing or fails to lock it. Nothing in the compiler ties the four sites together.

I want one small private struct, ControlState, that holds the six values: Move, Look, Interact, Terminal, CursorVisible and CursorLock. It gets a static Capture(player) that reads the current flags and cursor, and an Apply(player) that writes them back. A static Locked value holds the state the menu keeps while open: every flag true, cursor free and visible. After that, Open calls ControlState.Capture(player), LockControls calls ControlState.Locked.Apply(owner), and Close calls saved.Apply(owner). The six loose fields shrink to a single saved field.

The null handling has to stay exactly as it is. In Close, the flags are restored only when owner is still alive, but the cursor is restored regardless. Apply copies that split: it writes the flags only inside if (player), using the Unity bool operator so a destroyed controller counts as missing, and then sets Cursor.lockState and Cursor.visible unconditionally. LockControls, on the other hand, returns before touching the cursor when owner is gone. Calling Locked.Apply blindly would change that, so LockControls keeps its own check and becomes if (owner) ControlState.Locked.Apply(owner). Both methods keep the order flags first, then cursor. The capture order in Open doesn't matter because it only reads.

I considered a simpler option: keep the fields and pull the restore into a helper. That removes only one copy and leaves the field list and the capture as separate places to keep in sync. Bundling the values into a type that knows how to capture and apply itself is what actually reduces the settings to one list. A struct fits because the saved state is plain data, and copying it into saved allocates nothing. Target-typed new() is already how this file writes collection and Rect construction, and object initializers are how it builds its GUIStyles, so it matches the existing style.

Here is an example that shows the behaviour is unchanged. Say some other system has already set disableMoveInput to true, and the cursor is Locked and hidden when the player interacts with the locker. Currently Open stores true, false, false, false, Locked, false, and every frame after that leaves true, true, true, true, None, true. Close then puts back true, false, false, false, Locked, false. With the struct, Capture produces the same six values, Locked.Apply writes the same frame state, and saved.Apply restores the same six. A second example: the controller is destroyed while the menu is open. Update sees !owner and calls Close. Previously the flag block was skipped and the cursor restored. Now Apply skips its flag block and still restores the cursor, so the result is identical.

The second duplicated teardown is in OnGUI. The Close button's branch calls Close, then GUI.EndGroup, restores GUI.matrix and GUI.color, and returns. That repeats the last three lines of the method, and a comment warns that the two must stay in step. If a future change adds another pushed GUI state, such as a clip or a second group, both copies need updating, and the early one is easy to miss.

I'll record the button press in a local and act on it after the normal teardown. The whole panel is drawn for that event, then EndGroup runs and the matrix and colour are restored once, and only then does Close run. Close never touches GUI state; it only clears IsOpen, sets SuppressPauseUntil, resets flags and the cursor and clears owner. Running it a few statements later therefore has no visible effect, because the menu stops drawing from the next OnGUI call either way. Deferring the close also means owner stays valid for the rest of that pass, so the rows can still read owner.currentSuitID safely.

A try/finally around the group body would also guarantee the teardown, but it would indent the entire drawing section for a single exit path. Deferring the close is smaller and keeps the method flat.

There is one edge case to think through. In the event where Close reports a click, the remaining controls still run, including the Wear buttons. A single mouse event can only activate one button, so no Wear press can be handled in that same event. The search field and scroll view just go through their normal handling for that event.

Nothing outside the class is affected. IsOpen, Close, Open, Status and SuppressPauseUntil keep their names and meaning. The plugin's calls to Menu.Open, Menu.Close, Menu.Status and Menu.SuppressPauseUntil, and its pause check on IsOpen, all compile and behave as before. ControlState is private and nested, and the OnDestroy and OnDisable paths still go through the same guarded Close.

A test should pin down the round trip: set arbitrary flags and cursor values, open, confirm the locked values are applied, close, and confirm the originals return. It should also cover closing after the controller is destroyed, where only the cursor is restored, and pressing the Close button, where the GUI matrix and colour are left as they were before OnGUI ran.

@@ -23,12 +23,7 @@
     /// </summary>
     internal float SuppressPauseUntil;
     private PlayerControllerB owner;
-    private bool previousMove;
-    private bool previousLook;
-    private bool previousInteract;
-    private bool previousTerminal;
-    private bool previousCursorVisible;
-    private CursorLockMode previousCursorLock;
+    private ControlState saved;
     private Vector2 scroll;
     private float nextRefresh;
     /// <summary>
@@ -48,14 +43,9 @@
         if (IsOpen || player != SuitLockerPlugin.LocalPlayer || !SuitLockerPlugin.Instance.CanUse(player) ||
             player.inTerminalMenu || player.isTypingChat || (player.quickMenuManager && player.quickMenuManager.isMenuOpen)) return;
         owner = player;
-        // Captured before LockControls overwrites these, so Close can restore whatever state they
-        // had.
-        previousMove = player.disableMoveInput;
-        previousLook = player.disableLookInput;
-        previousInteract = player.disableInteract;
-        previousTerminal = player.inTerminalMenu;
-        previousCursorLock = Cursor.lockState;
-        previousCursorVisible = Cursor.visible;
+        // Captured before LockControls overwrites the flags and cursor, so Close can restore
+        // whatever state they had.
+        saved = ControlState.Capture(player);
         IsOpen = true;
         Status = "Choose a suit to wear.";
         search = "";
@@ -64,15 +54,49 @@
         LockControls();
     }
 
+    /// <summary>
+    /// The player input flags and cursor settings the menu overrides while it is open.
+    /// </summary>
+    private struct ControlState
+    {
+        public bool Move, Look, Interact, Terminal, CursorVisible;
+        public CursorLockMode CursorLock;
+
+        // The state held while the menu is open: all input blocked, cursor free and shown.
+        public static readonly ControlState Locked = new()
+        {
+            Move = true, Look = true, Interact = true, Terminal = true,
+            CursorVisible = true, CursorLock = CursorLockMode.None
+        };
+
+        public static ControlState Capture(PlayerControllerB player) => new()
+        {
+            Move = player.disableMoveInput,
+            Look = player.disableLookInput,
+            Interact = player.disableInteract,
+            Terminal = player.inTerminalMenu,
+            CursorVisible = Cursor.visible,
+            CursorLock = Cursor.lockState
+        };
+
+        // The flags are written only while the player still exists; the cursor is set either way.
+        public void Apply(PlayerControllerB player)
+        {
+            if (player)
+            {
+                player.disableMoveInput = Move;
+                player.disableLookInput = Look;
+                player.disableInteract = Interact;
+                player.inTerminalMenu = Terminal;
+            }
+            Cursor.lockState = CursorLock;
+            Cursor.visible = CursorVisible;
+        }
+    }
+
     private void LockControls()
     {
-        if (!owner) return;
-        owner.disableMoveInput = true;
-        owner.disableLookInput = true;
-        owner.disableInteract = true;
-        owner.inTerminalMenu = true;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        if (owner) ControlState.Locked.Apply(owner);
     }
 
     public void Close()
@@ -83,15 +107,7 @@
         IsOpen = false;
         // Gives a short window after closing that other code can check against SuppressPauseUntil.
         SuppressPauseUntil = Time.unscaledTime + 0.2f;
-        if (owner)
-        {
-            owner.disableMoveInput = previousMove;
-            owner.disableLookInput = previousLook;
-            owner.disableInteract = previousInteract;
-            owner.inTerminalMenu = previousTerminal;
-        }
-        Cursor.lockState = previousCursorLock;
-        Cursor.visible = previousCursorVisible;
+        saved.Apply(owner);
         // Clearing owner also makes OnGUI draw nothing until the next Open.
         owner = null;
     }
@@ -189,16 +205,9 @@
         GUI.BeginGroup(panel);
         GUI.Label(new Rect(28, 20, 650, 46), "SUIT LOCKER", title);
         GUI.Label(new Rect(30, 66, 700, 28), suits.Count + " suits  /  Vanilla + modded  /  All available to wear", subtitle);
-        // This early exit must end the group and restore the matrix and color just as the normal
-        // end of OnGUI does.
-        if (GUI.Button(new Rect(790, 26, 82, 38), "Close", button))
-        {
-            Close();
-            GUI.EndGroup();
-            GUI.matrix = oldMatrix;
-            GUI.color = oldColor;
-            return;
-        }
+        // The close is deferred until after the group, matrix and color are restored at the end,
+        // so there is only one teardown path.
+        bool closeClicked = GUI.Button(new Rect(790, 26, 82, 38), "Close", button);
         GUI.SetNextControlName("SuitLockerSearch");
         string filter = GUI.TextField(new Rect(30, 109, 840, 42), search, 100, field);
         // Scroll resets on every edit so a shorter result list isn't left scrolled past its end.
@@ -237,6 +246,7 @@
         GUI.EndGroup();
         GUI.matrix = oldMatrix;
         GUI.color = oldColor;
+        if (closeClicked) Close();
     }
 
     private void OnDestroy()
